When the age gate locks after two wrong entries, the blocked dialog gives the player no idea how long the wait is. It also never goes away while the screen stays open: even after the wait has passed, the player is stuck behind the dialog until the game is relaunched.

The blocked state should show the time left until entry unlocks, updated live. When the deadline passes, the dialog should close by itself and leave a fresh entry state, the same one a relaunch after the wait would give. The label for the remaining time should be optional.

The lock works through two pieces of state. When the second wrong confirm happens, `onConfirmAgeEntry` sets `isBlocked` and writes a deadline into `pState.AgeVerifyUnlockTicks`. That deadline is `DateTime.UtcNow.Ticks` plus the ticks of a `WAIT_HOURS` timespan. `OnEnable` reads the stored deadline back and sets `isBlocked` when `AgeVerifyUnlockTicks >= DateTime.UtcNow.Ticks`. In both cases `Update` turns `EntryBlockedDialog` on once and clears the flag. After that, nothing ever looks at the deadline again while the screen is active.

This causes two gaps. First, the dialog cannot say how long the wait is. The only place the duration appears is the log line built from `WAIT_HOURS`, and the deadline is never kept anywhere the UI can read. Second, nothing ever turns the dialog off. The only code that deactivates `EntryBlockedDialog` is the reset at the top of `OnEnable`. So a player who leaves the screen open for the full four hours still sees the block. Only disabling and re-enabling the screen, in practice a relaunch, clears it.

I want the screen to remember the deadline it is counting towards and check it every frame while a block is in force. That gives one private `long unlockTicks` on the instance, with 0 meaning "no countdown". I set it in both places that start a block. In `OnEnable` it takes the persisted `pState.AgeVerifyUnlockTicks`. In `onConfirmAgeEntry` it takes the freshly computed deadline. `OnEnable` resets it to 0 together with the other per-session fields, so a screen that opens unblocked never counts anything down.

In `onConfirmAgeEntry` I compute the deadline once into `unlockTicks` and then copy that value into `pState.AgeVerifyUnlockTicks`. Computing it twice would read `DateTime.UtcNow` twice and leave the stored and shown deadlines a few ticks apart. The stored value is still UTC ticks, with the same meaning and the same arithmetic, so saved data from earlier sessions reads exactly as before. One visible difference is when there is no save data. Today the block in that case shows the dialog but records nothing. With the deadline held on the instance, the countdown now runs and lifts the block even without save data. I think that is the right behaviour, because otherwise that player is stuck for good. The existing comment about the tick arithmetic moves with the computation and gains a note that the value is kept locally too.

The per-frame work goes in a private `updateBlockCountdown`, which `Update` calls only when `unlockTicks > 0`. I place the call after the existing `isBlocked` handling. In the frame where a block starts, the dialog is activated first and the label is filled in the same frame. The method works out `remainingTicks = unlockTicks - DateTime.UtcNow.Ticks`. The expiry test has to match the bound `OnEnable` already uses. `OnEnable` treats the lock as active while `AgeVerifyUnlockTicks >= DateTime.UtcNow.Ticks`, which means while the remaining ticks are zero or more. So expiry is `remainingTicks < 0`, not `<= 0`. Otherwise the instant where remaining is exactly zero would be "blocked" on enable but "expired" in `Update`.

For the label I add an optional public `Text BlockedTimeText`, meant to sit inside the blocked dialog. It stays optional: scenes that do not wire it up keep working, and the countdown still lifts the block. The Unity null check guards every write. The text is rebuilt only when the whole number of remaining seconds changes. Building a formatted string every frame for a value that changes once a second would be wasteful, so I track `lastShownSeconds` and start it at -1 so the first frame always writes. It is reset to -1 whenever a new block starts and whenever a block ends.

The format is hours, then minutes and seconds padded to two digits. I use `(int)remaining.TotalHours` rather than `Hours`, so a duration over a day still shows a correct hour count instead of wrapping. That matters if the player's clock was moved back after the deadline was stored, because the remaining time can then exceed `WAIT_HOURS`. Here is a worked example. Right after the second failure, the remaining ticks are 144,000,000,000. Dividing by `TimeSpan.TicksPerSecond` gives 14,400 seconds, which shows as "4:00:00". Half a second later the remaining ticks are 143,995,000,000, which is 14,399 whole seconds, and the label becomes "3:59:59". Truncating to whole seconds means the label reaches "0:00:00" in the last second before expiry and never shows a negative value.

When the deadline passes, a private `onBlockExpired` puts the screen back into the state `OnEnable` would produce for an unblocked, unverified player. It sets `unlockTicks` back to 0, clears `isBlocked`, empties `AgeEntered`, hides `EntryBlockedDialog` and clears the label. It also sets `isRetry` back to true, because a relaunch after the wait gives exactly that: `OnEnable` sets `isRetry = true` on every enable. Without this, the first wrong entry after the lock lifts would block again at once. Relaunching after the wait would not do that, and the two paths should not behave differently. I leave the persisted `AgeVerifyUnlockTicks` untouched, since it is already in the past and `OnEnable`'s comparison treats it as unlocked.

Under the present lines, take a player who fails twice at time T and leaves the game open. At T plus five hours they still see the blocked dialog with no timing information. Under the new lines they see "4:00:00" counting down, and just after T plus four hours the dialog closes. Entry is then empty, Confirm is non-interactable because `AgeEntered` is empty, and they have a fresh retry. A second example is a player who relaunches at T plus one hour. `OnEnable` finds the stored deadline three hours ahead, sets `isBlocked` and copies the deadline into `unlockTicks`, and the dialog opens showing about "2:59:59".

I considered recomputing the remaining time from `SaveDataMgr.Inst.PlayerState` each frame instead of caching the deadline. That would repeat the null-guarded lookup on every frame. It would also break the countdown exactly in the case where save data is missing. A coroutine or `InvokeRepeating` would also work, but the file already does all its per-frame UI refresh in `Update` (the display text and the Confirm interactability), so one more guarded call there fits best.

I deliberately do not touch how input is accepted while the dialog is up, or what counts as a valid age. `isAgeValid`, `MIN_AGE`, the two-attempt rule and the stored format all stay as they are. The only new behaviour is the countdown and the automatic release when the deadline passes. The comment on the `OnEnable` branch gets a short addition saying that `Update` now lifts the lock once the deadline passes. The comment in `Update` about activating the dialog only once per block stays true, because the flag is still cleared right after activation.

Nothing else in the program has to change. Existing references to `AgeVerifyScreen`, such as fetching it with `GetComponent` or holding it in a serialized field, keep working, because the new public field is purely additive. `OnAgeVerificationCompleted` and `ShowIfAgeVerified` are not involved. Scenes need only an optional wiring of `BlockedTimeText` if they want the label shown.

A test should pin down several cases. A stored deadline exactly equal to the current ticks keeps the block in place for that frame and releases one tick later. The label reads "4:00:00" immediately after a fresh block and never goes negative. It updates only on whole-second changes. After expiry the dialog is inactive, entry is empty, and the next wrong confirm shows the incorrect-input dialog instead of blocking again. With no save data, the second failure still shows the dialog and still releases it when the time is up.

@@ -23,6 +23,11 @@
 
     public GameObject EntryBlockedDialog;
 
+    /// <summary>
+    /// Optional label inside the blocked dialog that shows how long until entry unlocks.
+    /// </summary>
+    public Text BlockedTimeText;
+
     private string AgeEntered = String.Empty;
 
     /// <summary>
@@ -34,6 +39,16 @@
     /// Set to blocked if age entry is wrong and first and second attempt have been used.
     /// </summary>
     private bool isBlocked = false;
+
+    /// <summary>
+    /// UTC tick deadline of the current block, or 0 when no block is being counted down.
+    /// </summary>
+    private long unlockTicks = 0;
+
+    /// <summary>
+    /// Whole seconds last written to BlockedTimeText, so the label is only rebuilt when it changes.
+    /// </summary>
+    private long lastShownSeconds = -1;
 
     /// <summary>
     /// Helper method to toggle the appearance of an object based on 
@@ -133,6 +148,8 @@
         // True means the next wrong confirm only warns; the one after that locks entry.
         isRetry = true;
         isBlocked = false;
+        unlockTicks = 0;
+        lastShownSeconds = -1;
         IncorrectInputDialog.SetActive(false);
         EntryBlockedDialog.SetActive(false);
         
@@ -150,8 +167,10 @@
             }
             else if (pState.AgeVerifyUnlockTicks >= DateTime.UtcNow.Ticks)
             {
-                // Locked while the stored UTC tick deadline has not yet passed.
+                // Locked while the stored UTC tick deadline has not yet passed; Update counts
+                // down to it and lifts the lock once it has passed.
                 isBlocked = true;
+                unlockTicks = pState.AgeVerifyUnlockTicks;
             }
         }
         else
@@ -171,6 +190,11 @@
             EntryBlockedDialog.SetActive(true);
             // Cleared so the blocked dialog is activated only once per block.
             isBlocked = false;
+        }
+
+        if (unlockTicks > 0)
+        {
+            updateBlockCountdown();
         }
     }
 
@@ -215,14 +239,69 @@
             isBlocked = true;
             Debug.Log("Age verification failed. Locked for " + WAIT_HOURS + " hours.");
 
+            // Four hours is 4 × 36,000,000,000 = 144,000,000,000 ticks of 100 ns, added to the
+            // current UTC ticks. Kept locally as well so the countdown runs even without save data.
+            unlockTicks = DateTime.UtcNow.Ticks + new TimeSpan(WAIT_HOURS, 0, 0).Ticks;
+            lastShownSeconds = -1;
+
             SlotPlayerData pState = SaveDataMgr.Inst == null ? null : SaveDataMgr.Inst.PlayerState;
 
             if (pState != null)
             {
-                // Four hours is 4 × 36,000,000,000 = 144,000,000,000 ticks of 100 ns, added to the
-                // current UTC ticks.
-                pState.AgeVerifyUnlockTicks = DateTime.UtcNow.Ticks + new TimeSpan(WAIT_HOURS, 0, 0).Ticks;
-            }
+                pState.AgeVerifyUnlockTicks = unlockTicks;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the remaining lock time and lifts the block once its deadline has passed,
+    /// so a player who keeps the screen open is not stuck behind the dialog.
+    /// </summary>
+    private void updateBlockCountdown()
+    {
+        long remainingTicks = unlockTicks - DateTime.UtcNow.Ticks;
+
+        // Same bound as OnEnable: the block holds while the deadline is at or after now.
+        if (remainingTicks < 0)
+        {
+            onBlockExpired();
+            return;
+        }
+
+        long remainingSeconds = remainingTicks / TimeSpan.TicksPerSecond;
+        if (remainingSeconds != lastShownSeconds)
+        {
+            lastShownSeconds = remainingSeconds;
+            if (BlockedTimeText != null)
+            {
+                BlockedTimeText.text = formatRemaining(TimeSpan.FromSeconds(remainingSeconds));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats a remaining lock duration as hours:minutes:seconds, e.g. 3:59:59.
+    /// </summary>
+    private static string formatRemaining(TimeSpan remaining)
+    {
+        return String.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+    }
+
+    /// <summary>
+    /// Returns the screen to a fresh entry state, as a re-launch after the wait would.
+    /// </summary>
+    private void onBlockExpired()
+    {
+        Debug.Log("Age verification lock expired. Allowing entry again.");
+        unlockTicks = 0;
+        lastShownSeconds = -1;
+        isBlocked = false;
+        isRetry = true;
+        AgeEntered = String.Empty;
+        EntryBlockedDialog.SetActive(false);
+        if (BlockedTimeText != null)
+        {
+            BlockedTimeText.text = String.Empty;
         }
     }
 
